Queue entries keep their Index only as text, and the class gives callers no way to put entries in index order. Anyone who sorts on the Index text gets 1, 10, 2 as soon as there are ten or more queues, so a queue list shown to a user comes out in a confusing order. Callers should be able to sort queue entries by the numeric value of Index using the standard sorting routines. Entries that are missing or whose Index is not a number should go after the numbered ones, without raising errors. Equality and the stored Index text must stay as they are.

Index is a string here, and the comment on m_Index says that comparison is textual, so "3" and "03" count as different indexes. That suits the equality check, but it leaves ordering unaddressed. The class offers copying and equality and nothing that says which of two entries comes first. A caller who wants index order has to choose a comparison alone, and the obvious one, comparing the Index strings, is wrong once an index reaches two digits.

A concrete case shows it. Take entries with Index "1", "2" and "10". Ordered by text they become "1", "10", "2", because the character 1 sorts before the character 2 and the length of the number plays no part. With a numeric comparison, "10" against "2" gives a positive result, so the "10" entry goes last and the order is "1", "2", "10", which is what someone reading a list of queues expects.

I want the rule to live in Queue, since this is where the decision to keep Index as text is made. The shape I choose is a public static method taking two entries and returning an int, because that matches Comparison of Queue and can be handed straight to Array.Sort or List.Sort. QueueList holds its entries in a Queue array and appends a clone at the end each time, so an array sort is the natural use. I leave that class's order alone; whether to sort is a decision for whoever displays the list.

I considered changing Index to an int, or adding a numeric property beside it. Changing the type breaks every caller that assigns a string and loses text such as "03". A new public property on a class whose file imports the XML serialization namespace raises the question of whether it belongs in the serialized form. A method avoids that question entirely. Implementing IComparable would also work, but it would declare index order to be the one natural order of a queue, when sorting by Name is just as reasonable.

Not every Index has to be a number. The field can be null, and nothing in the type stops it holding arbitrary text. I parse with int.TryParse, so null, "abc" or a value too large for an int is simply treated as having no number, and such entries sort after every numbered one. A null entry is handled the same way; QueueList already allows for null elements when it compares its arrays, so the comparison should not throw on them. Parsing uses the invariant culture, so the order does not depend on regional settings.

Ties need a rule as well. For "3" and "03" both numbers are 3, and returning zero would leave their relative order to the sort, which Array.Sort does not keep stable. I fall back to an ordinal comparison of the text, which puts "03" before "3" every time. The same fallback orders entries without a number among themselves, with a null Index ahead of any text. Two entries with identical Index text compare as zero even if their Name or Enable differ, which is right for something that looks only at the index.

Equality must not move. An entry with "3" and one with "03" remain unequal, and the new comparison returns a nonzero value for that pair too, so the two do not contradict each other on Index. The comments do need attention: the remark on m_Index speaks of comparison in general as textual, which would become misleading, so it should say that this describes Equals and that ordering is numeric. The summary at the top of the file should mention ordering too.

A test should sort "10", "2", "1" and expect "1", "2", "10", then add a null entry, a null Index and "abc" and check that all three land after the numbers with "abc" last. It should also pin "03" before "3", check that swapping the arguments flips the sign, and confirm that Equals still returns false for "3" and "03".

@@ -2,9 +2,11 @@
  * Holds three nullable strings, Index, Enable and Name, describing a queue entry, with Clone and
  * Equals helpers. Clone copies the three values into a new instance. Equals checks Index, then
  * Enable, then Name, and stops at the first difference in null state or text. Entries with all
- * fields unset compare equal to each other.
+ * fields unset compare equal to each other. CompareByIndex orders entries by the numeric value of
+ * Index, for use with the standard sort routines; entries without a numeric Index go last.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintFunctionInformationNS
@@ -21,8 +23,8 @@
         #region メンバ
 
         /// <summary>
-        /// Backing field for Index, kept as text; comparison is textual, so "3" and "03" are
-        /// different indexes here.
+        /// Backing field for Index, kept as text; Equals compares that text, so "3" and "03" are
+        /// different indexes to it. CompareByIndex orders by the number the text stands for.
         /// </summary>
         private string m_Index;
 
@@ -112,6 +114,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Index の数値順で比較します。Array.Sort などの並べ替えに使用できます。
+        /// </summary>
+        /// <param name="x">Queue</param>
+        /// <param name="y">Queue</param>
+        /// <returns>負:x が先／0:同順／正:y が先</returns>
+        public static int CompareByIndex(Queue x, Queue y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xHasNumber = TryGetIndexNumber(x, out xNumber);
+            bool yHasNumber = TryGetIndexNumber(y, out yNumber);
+
+            // Entries with a numeric Index come before null entries and non-numeric ones.
+            if (xHasNumber != yHasNumber)
+            { return xHasNumber ? -1 : 1; }
+            if (xHasNumber && (xNumber != yNumber))
+            { return (xNumber < yNumber) ? -1 : 1; }
+            // Same number, or no number on either side: the text decides, so "03" precedes "3".
+            return string.CompareOrdinal(
+                (x == null) ? null : x.Index,
+                (y == null) ? null : y.Index);
+        }
+
+        /// <summary>
+        ///     Index を数値として取得します。
+        /// </summary>
+        /// <param name="target">Queue</param>
+        /// <param name="number">Index の数値</param>
+        /// <returns>true:数値である／false:数値でない</returns>
+        private static bool TryGetIndexNumber(Queue target, out int number)
+        {
+            number = 0;
+            return (target != null) &&
+                int.TryParse(target.Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
         #endregion
 
         #region プロパティ
